A view inside a UIScreenContainer can learn that it has appeared, because OnViewDidAppear is broadcast to it, but nothing tells it when it has been hidden. It is simply deactivated and perhaps destroyed, so it has no matching signal for stopping sounds, dropping subscriptions or saving input. Please have the container broadcast OnViewDidDisappear, with the same screen argument, once a shown view has finished closing, whether or not it has a transition. The view must still be able to receive it, and hiding an already hidden view must not send it again. Existing callbacks and caching should behave as they do now.

The container already has half of a small lifecycle contract. BroadcastViewDidApearAfterAwake waits for the end of the frame and then broadcasts OnViewDidAppear with the container's screen mask, without requiring a receiver. Hiding has no counterpart. Both ways through Hide call SetActive(false) on the instance, invoke onHidden if there is one, and destroy the instance when the manager's current screen does not carry the CacheScreenIn flags. The onHidden callback goes to whoever asked for the hide, not to the view itself.

A view could fall back on Unity's OnDisable or OnDestroy, but neither says quite the same thing. OnDisable also fires when something above the view is switched off, and OnDestroy does not come on a hide that leaves the instance cached. A message that mirrors OnViewDidAppear is the natural fit: same delivery, same argument, same tolerance for views that do not care. I prefer it to a C# event on the container, since a view would first have to find its container and subscribe, which the appear side does not ask of it.

The ordering matters most. Unity does not deliver BroadcastMessage to inactive game objects, so a broadcast after SetActive(false) would reach nothing in the view. It therefore has to go out after the close transition has called back but before deactivation. For the same reason I don't copy the end-of-frame wait from the appear side: by then the instance would be inactive and possibly destroyed. The broadcast is synchronous, so the view's handler runs before onHidden does.

The closing steps currently exist twice, once in the ClosePanel callback and once in the branch for an instance without ITransition, and they do the same things in the same order. Putting the new broadcast in both copies would leave two places that must agree on a subtle ordering. I would rather have both branches call one private method, FinishHide, that takes onHidden. The comment about ChangeScreen setting Current before hiding, and about a zero CacheScreenIn always matching, moves there with the check it explains.

A hide can also arrive when there is nothing to announce. If no instance exists, the method skips the broadcast and deactivation but still invokes onHidden and reaches the cache check, as the branch without a transition does today. If the instance exists but is already inactive, which happens when a cached view is hidden a second time, I test activeSelf and send nothing. Without that test, the view itself would miss the message anyway, but a component on the container's own object would hear a repeat.

Take a container with screen A | B, CacheScreenIn set to A, and an active instance, hidden while Current is B. Today the instance goes inactive, onHidden runs, B.HasFlag(A) is false and the instance is destroyed, with no word to the view. With the new code the view first receives OnViewDidDisappear with A | B, and then exactly those steps follow. Now set CacheScreenIn to B: the flag matches, so the instance stays, inactive. The first hide sends one message; a second finds activeSelf false and sends none, while onHidden still runs both times.

One thing still has to be checked: whether any ITransition implementation deactivates the panel itself before calling back. If one does, activeSelf is already false and its view would not hear the message. The public signature of Hide stays as it is, and code that sets screen and prefab on a container directly is unaffected. A component that already happens to have a method called OnViewDidDisappear would start being called, which is the intended contract. The header comment describes what Hide does, so it should mention the broadcast too.

Tests should pin down that a recording component on the instance gets the message exactly once, with the container's mask, while its object is still active and before onHidden. That should hold both with a transition and without one. A second hide of a cached instance should add no message, and a hide with no instance should still call onHidden.

@@ -1,8 +1,9 @@
 /*
  * Holds one UI prefab for a set of screens and shows or hides it when the screen manager asks. On
  * Start it registers with IScreenManager. Show creates the instance on first use and plays its
- * ITransition if it has one. Hide plays the close transition, deactivates the instance, and
- * destroys it unless the manager's current screen is one it should stay cached in.
+ * ITransition if it has one. Hide plays the close transition, broadcasts OnViewDidDisappear to
+ * an active instance, deactivates it, and destroys it unless the manager's current screen is one
+ * it should stay cached in.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,30 @@
     }
 
     /// <summary>
+    /// Last part of Hide, run when the view is closed, with or without a transition.
+    /// </summary>
+    private void FinishHide(Action onHidden)
+    {
+        if (_instance != null)
+        {
+            // Inactive objects receive no messages, so this has to come before SetActive(false).
+            if (_instance.activeSelf)
+                BroadcastMessage("OnViewDidDisappear", screen, SendMessageOptions.DontRequireReceiver);
+
+            _instance.SetActive(false);
+        }
+
+        if (onHidden != null)
+            onHidden();
+
+        // ChangeScreen sets Current before hiding, so this tests the destination screen. HasFlag
+        // needs all CacheScreenIn bits, and a zero CacheScreenIn always matches, so that instance
+        // is never destroyed here.
+        if (!Singleton<ServiceContainer>.Instance.GetService<IScreenManager>().Current.Value.HasFlag(CacheScreenIn))
+            Destroy(_instance);
+    }
+
+    /// <summary>
     /// Hide the container from the screen
     /// </summary>
     public void Hide(Action onHidden = null, Transition transitionType = Transition.Default )
@@ -109,39 +134,13 @@
 						.ClosePanel(false
 						, () =>
 						{
-						    if (_instance != null)
-						    {
-						        _instance.SetActive(false);
-						    }
-
-							if (onHidden != null)
-							{
-								onHidden();
-							}
-
-                            // ChangeScreen sets Current before hiding, so this tests the
-                            // destination screen. HasFlag needs all CacheScreenIn bits, and a zero
-                            // CacheScreenIn always matches, so that instance is never destroyed
-                            // here.
-                            if(!Singleton<ServiceContainer>.Instance.GetService<IScreenManager>().Current.Value.HasFlag(CacheScreenIn))
-                                Destroy(_instance);
+							FinishHide(onHidden);
 							
 						}, transitionType);
 		}
 		else
 		{
-            if (_instance != null)
-            {
-		        _instance.SetActive(false);
-            }
-
-            if (onHidden != null)
-			{
-				onHidden();
-			}
-
-            if (!Singleton<ServiceContainer>.Instance.GetService<IScreenManager>().Current.Value.HasFlag(CacheScreenIn))
-				Destroy(_instance);
+			FinishHide(onHidden);
 		}
     }
 
